A lesson's detail data gives a start and an end time and nothing more. When the JSON leaves either out, the value silently stays at the year-one default, which to a simple comparison looks like a lesson that finished long ago. Every page that wants to know how long a lesson lasts, or whether it is still to come, running or over, has to work that out and remember this trap. The lesson detail should answer these questions itself for a given local time, and say plainly when the times are unusable. The JSON it reads and writes must stay as it is.

LessonDetailVo carries StartTime and EndTime as plain DateTime properties, both passed through MillisecondEpochLocalTimeConverter. Nothing else on the class speaks about time. The lesson home page view model already copies both values into local variables to work with them, so schedule arithmetic sits with the consumers, and any other page that needs it probably has to repeat it.

The awkward part is absence. The nested objects and URLs are reference types, so a missing one is null and easy to test for. DateTime is a value type: if startTime is not in the JSON, the property keeps default(DateTime), midnight on 1 January of year 1. The header comment mentions only the null case, so a reader gets no warning that the two times behave differently.

Take a lesson with neither time set. Today StartTime and EndTime both hold the year-one value, so EndTime minus StartTime is TimeSpan.Zero and a check that EndTime is at or before now succeeds, making an unscheduled lesson look finished. With the new members HasSchedule is false, Duration is null, and all three questions about a moment answer false. If only the end is missing and the start is 19:00 today, plain subtraction gives a huge negative span; Duration gives null there too.

The obvious alternative is to make the two properties nullable. That would be the more honest type, but it breaks source compatibility: code that takes StartTime into a variable and uses it as a DateTime would stop compiling or change meaning, and I would also have to check how the converter copes with a nullable target. Adding derived members next to the existing properties leaves every present use alone. I also considered one status value with a new enum, but three yes-or-no answers read well in a condition and add no type to a shared namespace.

HasSchedule is the single gate. It requires StartTime to differ from the default and EndTime to be later than StartTime. The second condition covers a missing end, since the year-one value can never be later than a real start, and it also rejects an end that equals or precedes the start. Such a lesson has no meaningful length and can never be running, so treating it as unscheduled beats reporting a zero or negative duration. Everything else builds on this property, so the rule lives in one place.

For the moment questions I use a half-open interval: the start belongs to the lesson and the end does not. For a lesson from 19:00 to 21:00, 18:59 is upcoming, 19:00 and 20:59 are in progress, and 21:00 has ended. With a valid schedule exactly one of the three holds at any moment, with no overlap or gap at the edges. When all three are false, HasSchedule tells the caller why.

The methods take the moment as a parameter instead of reading DateTime.Now. That keeps the view object free of a clock, lets a page judge several lessons against the same instant, and leaves room for a caller that corrects the clock in some way. The cost is that the caller must pass local time: DateTime comparison ignores Kind, so a UTC value would be off by the zone offset without any error. I state that in the parameter documentation. Duration is likewise a plain difference of local times, so a lesson spanning a daylight saving change would be an hour out; I accept that for lesson lengths.

Serialization needs a moment's thought, because new public properties on a JSON object are often written out by accident. Here the class is marked MemberSerialization.OptIn, so HasSchedule and Duration, which have no JsonProperty attribute, are neither read nor written. I extend the class summary to say this, so that nobody later adds the attribute for consistency. The header comment also gains the missing remark about the times, and StartTime gets a note on what an absent value looks like.

Tests should pin down the boundaries: just before 19:00, exactly 19:00, just before 21:00 and exactly 21:00, checking that only one answer is true each time. They should also cover neither time set, only one of them set, and an end equal to the start, expecting a null Duration and three false answers. A last test should serialize a scheduled lesson and confirm that no key for the derived properties appears in the output.

@@ -3,7 +3,9 @@
  * object land on the inherited properties. It nests other view objects: teachers, a team, the
  * report state, an outline of sections with their agenda items, and the next agenda item in
  * ComingAgenda. Start and end times go through MillisecondEpochLocalTimeConverter. Nulls are
- * ignored, so missing nested objects and URLs stay null.
+ * ignored, so missing nested objects and URLs stay null. The times are value types: a missing one
+ * stays at default(DateTime), so check HasSchedule before relying on them. Questions about the
+ * schedule (length, upcoming, in progress, ended) are answered here from StartTime and EndTime.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// OptIn is declared on both this class and IdNameVo, so inherited and new properties alike are
-    /// mapped only through their JsonProperty attributes.
+    /// mapped only through their JsonProperty attributes. HasSchedule and Duration carry no such
+    /// attribute on purpose: they are derived from the times and are never read from or written to JSON.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class LessonDetailVo: IdNameVo
@@ -24,6 +27,9 @@
         public LessonCategory LessonCategory { get; set; }
 
 
+        /// <summary>
+        /// Local start time. Like EndTime, it stays at default(DateTime) when the JSON has no value.
+        /// </summary>
         [JsonProperty(PropertyName = "startTime", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(MillisecondEpochLocalTimeConverter))]
         public DateTime StartTime { get; set; }
@@ -31,6 +37,16 @@
         [JsonProperty(PropertyName = "endTime", NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(MillisecondEpochLocalTimeConverter))]
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// True when the start time is known and the end time lies after it.
+        /// </summary>
+        public bool HasSchedule => StartTime != default(DateTime) && EndTime > StartTime;
+
+        /// <summary>
+        /// Planned length of the lesson, or null when there is no usable schedule.
+        /// </summary>
+        public TimeSpan? Duration => HasSchedule ? EndTime - StartTime : (TimeSpan?)null;
 
         [JsonProperty(PropertyName = "teachers", NullValueHandling = NullValueHandling.Ignore)]
         public List<TeacherVo> Teachers { get; set; }
@@ -70,5 +86,33 @@
 
         [JsonProperty(PropertyName = "lessonSaleType", NullValueHandling = NullValueHandling.Ignore)]
         public LessonSaleType LessonSaleType { get; set; }
+
+        /// <summary>
+        /// Whether the lesson is still to come at the given moment. False without a usable schedule.
+        /// </summary>
+        /// <param name="localTime">The moment to check, in local time like StartTime and EndTime.</param>
+        public bool IsUpcomingAt(DateTime localTime)
+        {
+            return HasSchedule && localTime < StartTime;
+        }
+
+        /// <summary>
+        /// Whether the lesson is running at the given moment. The start time counts as running, the
+        /// end time does not. False without a usable schedule.
+        /// </summary>
+        /// <param name="localTime">The moment to check, in local time like StartTime and EndTime.</param>
+        public bool IsInProgressAt(DateTime localTime)
+        {
+            return HasSchedule && localTime >= StartTime && localTime < EndTime;
+        }
+
+        /// <summary>
+        /// Whether the lesson is over at the given moment. False without a usable schedule.
+        /// </summary>
+        /// <param name="localTime">The moment to check, in local time like StartTime and EndTime.</param>
+        public bool HasEndedAt(DateTime localTime)
+        {
+            return HasSchedule && localTime >= EndTime;
+        }
     }
 }
